An item's IsModified only ever goes on. Ticking MustBeConfirmed or IsAlwaysSelected and then unticking it leaves the item reported as changed, although it holds exactly what was loaded. There is also no way to abandon an edit short of loading the item again, and a bound view never hears that IsModified has moved.

IsModified should follow the real difference from the loaded flags and raise PropertyChanged when it changes. An editor should be able to put both flags back to their loaded values. Setting IsModified directly must keep working, and the serialized data must stay the same.

The two editable flags, MustBeConfirmed and IsAlwaysSelected, share one habit in their setters. When the incoming value differs from the stored one, IsModified is set to true, and then the value is stored and PropertyChanged is raised. Neither setter ever turns IsModified off. The comment in the first setter says as much, so this is known behaviour, but it makes the property answer "was this ever touched" and not "does this differ from what was loaded".

Take an item loaded with MustBeConfirmed false. Under the present lines, setting it to true makes IsModified true, and setting it back to false finds another difference and makes IsModified true again. The item now holds the loaded value and still counts as modified. What I want is false, then true, then false again, because after the second step there is nothing left to save.

The cause is that the item forgets where it started. AssignFromConstructionKitItem computes both flags, stores them through the setters and ends with IsModified = false, but the loaded values are not kept anywhere apart from the live fields. Once a user changes a flag, the earlier value is gone. That same gap is why nothing can be undone without going back to the source item.

So the core of the work is to keep the loaded value of each flag in a private field beside the live one. With those two fields, IsModified can be worked out by comparison, and undoing is a matter of assigning the loaded values back. I prefer a computed getter to a stored bool that the setters try to keep right, since a comparison cannot drift from the fields it reads.

IsModified has a public setter, however, and other code may well use it in both directions. Setting it to true has to make the item modified even when the flags are untouched, perhaps because something else on the item was edited. I therefore keep a private mark for that case, and the getter returns true if the mark is set or either flag differs. With the mark set, ticking and unticking a flag leaves IsModified true, as it is today.

Setting it to false is the natural moment to move the reference point. A caller that does this is saying the current state is the clean one, most likely after a save. If the loaded values did not move, an item with a ticked flag would go on reading true straight after being told it was clean. So the false branch takes the current flags as the loaded ones and drops the mark. The final assignment in AssignFromConstructionKitItem then does the right thing without any extra call.

Serialization needs care. The backing fields are the data members, and IsModified is not one, so a deserialized copy reads false today. With a comparison, a copy arriving with IsAlwaysSelected true would be compared with a default of false and would wrongly read as modified. A method marked OnDeserialized records the received flags once the fields are filled, which keeps the answer at false. The namespace for that attribute is the one DataMember already comes from, so no import is needed.

The new private fields carry no DataMember attribute, so in a data contract they stay out of the payload. I do not want to send the loaded values along. It would alter the contract, and it would make a received copy report changes where today it reports none. The consequence is that a copy undoes back to what it received, not to what the sender once loaded, and that fits the way IsModified already behaves on such a copy.

For undoing I add a public method, UndoFlagChanges, which assigns both loaded values through the normal properties, so that bound controls refresh. It leaves an explicit mark in place. The item cannot know what a caller meant by setting IsModified to true, and only the two flags are put back, so reporting the item as clean could hide some other edit. IRevertibleChangeTracking was tempting, but its reject operation promises an unchanged object, and it would add a second property meaning nearly the same as IsModified.

A root item needs no special handling. The assignment code makes it always selected and never in need of confirmation, and those resulting values are the ones remembered, not the raw source flags. If someone unticks IsAlwaysSelected on a root item and then undoes it, the flag returns to true, and the load rule holds without being written a second time.

Notification is the other visible difference. Both setters go through one private helper that notes IsModified beforehand, stores the value, raises PropertyChanged for the flag, and then raises it for IsModified only if that has changed. Assigning an equal value still raises the flag's own notification, because the present setters do so and a view may depend on it. The flag's event still comes after the field is stored, so a handler reading IsModified at that point gets the current answer.

Reloading an instance that already has subscribers is slightly noisier. If a reloaded flag differs from the remembered one, IsModified may go to true during the assignment and back to false at its end, and both moves are now announced. The present code passes through the same intermediate state silently. I accept that, because the final state is correct. The server code that builds these items creates a new instance and assigns it immediately, so nobody is listening there.

One use of the class has to be checked: an editor that saves an item and neither reloads it nor sets IsModified to false. There, ticking, saving and unticking would now end in false while the saved data holds the tick. Such a caller already sees a saved item reported as modified, so it probably resets the property or reloads, but I would confirm this before relying on it.

Tests should pin down the round trip on each flag, and that with both flags changed, restoring only one leaves IsModified true. They should cover setting IsModified to false after a tick, where unticking then gives true and undoing brings the tick back. An explicit true should survive both a tick and untick and an undo. A DataContractSerializer round trip of an item with IsAlwaysSelected true should read unmodified, and a listener should hear about IsModified once for the tick and once for the untick.

@@ -2,9 +2,9 @@
  * Holds a serializable snapshot of a construction kit item for display and editing.
  * AssignFromConstructionKitItem in the base class copies general fields from a ConstructionKitItem
  * and its Element, and the derived override adds the root and selection flags. Only
- * MustBeConfirmed and IsAlwaysSelected raise PropertyChanged and set IsModified when their value
- * changes. The override clears IsModified at its end, so a freshly loaded item counts as
- * unmodified.
+ * MustBeConfirmed, IsAlwaysSelected and IsModified raise PropertyChanged. IsModified compares the
+ * two flags with their loaded values, and UndoFlagChanges puts those values back. The override
+ * clears IsModified at its end, so a freshly loaded item counts as unmodified.
  */
 using System;
 using System.ComponentModel;
@@ -21,49 +21,58 @@
 
     /// <summary>
     /// The backing field, not the property, is the data member, so deserialization fills it
-    /// directly without raising PropertyChanged or touching IsModified.
+    /// directly without raising PropertyChanged. OnDeserialized then takes the received value as
+    /// the loaded one.
     /// </summary>
     [DataMember]
     private bool _mustBeConfirmed;
     public bool MustBeConfirmed
     {
       get { return this._mustBeConfirmed; }
+      set { SetFlag(ref _mustBeConfirmed, value, "MustBeConfirmed"); }
+    }
+
+    [DataMember]
+    private bool _isAlwaysSelected;
+    public bool IsAlwaysSelected
+    {
+      get { return this._isAlwaysSelected; }
+      set { SetFlag(ref _isAlwaysSelected, value, "IsAlwaysSelected"); }
+    }
+
+    /// <summary>
+    /// True while one of the two flags differs from its loaded value, or after a caller has set it
+    /// to true. Setting it to false takes the current flags as the loaded values.
+    /// Not a data member, so it is not carried through serialization and reads false on a
+    /// deserialized copy.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return _isMarkedModified
+          || _mustBeConfirmed != _loadedMustBeConfirmed
+          || _isAlwaysSelected != _loadedIsAlwaysSelected;
+      }
       set
       {
-        // IsModified is only ever set here, never cleared; assigning the same value leaves it
-        // unchanged but still raises PropertyChanged.
-        if (_mustBeConfirmed != value)
+        bool wasModified = IsModified;
+
+        _isMarkedModified = value;
+        if (!value)
         {
-          IsModified = true;
+          RememberLoadedFlags();
         }
 
-        this._mustBeConfirmed = value;
-        SendPropertyChanged("MustBeConfirmed");
+        if (wasModified != value)
+          SendPropertyChanged("IsModified");
       }
     }
 
-    [DataMember]
-    private bool _isAlwaysSelected;
-    public bool IsAlwaysSelected
-    {
-      get { return this._isAlwaysSelected; }
-      set
-      {
-        if (_isAlwaysSelected != value)
-        {
-          IsModified = true;
-        }
-
-        this._isAlwaysSelected = value;
-        SendPropertyChanged("IsAlwaysSelected");
-      }
-    }
-
-    /// <summary>
-    /// Not a data member, so it is not carried through serialization and reads false on a
-    /// deserialized copy.
-    /// </summary>
-    public bool IsModified { get; set; }
+    // Deliberately not data members: a deserialized copy starts from the flags it received.
+    private bool _isMarkedModified;
+    private bool _loadedMustBeConfirmed;
+    private bool _loadedIsAlwaysSelected;
 
     [DataMember]
     public string ElementScriptName { get; set; }
@@ -78,6 +87,16 @@
     /// reports false.
     /// </summary>
     public bool IsRoot { get; private set; }
+
+    /// <summary>
+    /// Puts MustBeConfirmed and IsAlwaysSelected back to their loaded values. If a caller has set
+    /// IsModified to true itself, the item stays modified, because only the two flags are restored.
+    /// </summary>
+    public void UndoFlagChanges()
+    {
+      IsAlwaysSelected = _loadedIsAlwaysSelected;
+      MustBeConfirmed = _loadedMustBeConfirmed;
+    }
 
     public override void AssignFromConstructionKitItem(ConstructionKitItem constructionKitTreeItemSource)
     {
@@ -89,9 +108,33 @@
       IsAlwaysSelected = (constructionKitTreeItemSource.IsAlwaysSelected.GetValueOrDefault() == 1 || IsRoot);
       // A root item never needs confirmation, even when the source flag is 1.
       MustBeConfirmed = constructionKitTreeItemSource.MustBeConfirmed.GetValueOrDefault() == 1 && !IsRoot;
-      // Must follow the two setters above, which set IsModified whenever the new value differs
-      // from the old one.
+      // Must follow the two setters above, because it takes the flags they have just stored as the
+      // loaded values.
       IsModified = false;
+    }
+
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      bool wasModified = IsModified;
+
+      // Assigning the same value still raises PropertyChanged for the flag itself.
+      flag = value;
+      SendPropertyChanged(propertyName);
+
+      if (IsModified != wasModified)
+        SendPropertyChanged("IsModified");
+    }
+
+    private void RememberLoadedFlags()
+    {
+      _loadedMustBeConfirmed = _mustBeConfirmed;
+      _loadedIsAlwaysSelected = _isAlwaysSelected;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      RememberLoadedFlags();
     }
   }
 
